The magazine detail panel gives no trace of what it does in the background. Status codes change and the labels are redrawn, but nothing records when a magazine went into or out of an error, or which raw code arrived. A code that carries bits with no known tag leaves the label showing only its "PRI Status:" or "SUB Status:" prefix, with no hint why. The add-bullet buttons silently do nothing for any magazine other than 1 or 2. Operators and developers need these transitions and ignored actions written to the console so that field problems can be traced.

The panel polls `m_data.magazineStatus[magazienID]` every frame in `Update` and compares each of the two codes with a cached copy. When a code differs, it stores the new value and rewrites the label, either with "OK" or with the tags from `ErrorCodeToText`. That is the only moment the panel learns that something changed, and today nothing is recorded there. Once the label is overwritten, the previous state is gone, and there is no timestamped record of when a motor error appeared or cleared.

`ErrorCodeToText` only tests five named bits of `MagazineErrorCode`. Any other bit in a nonzero code adds nothing, so a code with only such bits produces an empty string. The label then reads "PRI Status:" with nothing after it, which looks like a rendering glitch rather than an unrecognised code. The raw number never appears anywhere, so nobody can tell which bit the firmware actually sent.

The two button handlers only act when `magazienID` is 1 or 2. `MagazineWidget` sets the ID on the panel from its own `magazienID`, so a panel opened for any other magazine gets buttons that do nothing, with no message at all. That case is legitimate to ignore, but it should say so.

I want one small private helper that `Update` calls just before overwriting each cached code. It receives a slot name ("PRI" or "SUB"), the old code and the new code, and writes the transition through the `UnityEngine` `Debug` API, which the file already imports. I prefer this to logging inside each branch of `Update`. The two blocks are mirror images, and a shared helper keeps the message format identical for both slots and adds only one call per block. The helper reuses `ErrorCodeToText` for the readable part, so the tags in the console match the label exactly, and it prints both codes as four-digit hex so the raw value is always there. Entering or staying in an error state goes out as a warning. A transition to 0 goes out as a plain log line, so recovery stands out from failure when filtering the console.

For unrecognised bits, the helper builds a mask from the same five enum members that `ErrorCodeToText` tests and reports whatever is left over as a separate warning. I deliberately do not change `ErrorCodeToText` or the label text. The label format is what operators already see, and the doc comment describing the empty-string behaviour stays true. The console is the right place for the raw diagnostic. I also do not use `LogManager.AddSucLog` for any of this. That log is used for successful operator actions, and flooding it with status transitions or failure notices would misuse it.

The buttons each get an `else` branch that emits a `Debug.LogWarning` naming the requested amount and the `magazienID`. The commands sent and the success entries for IDs 1 and 2 stay exactly as they are.

Edge cases follow from the existing cache logic. Both cached codes start at 0, so a magazine that reports 0 from the start produces no log line, which matches the label not being redrawn. The first nonzero code is logged as a transition from 0x0000. Because the helper runs only inside the existing inequality checks, it fires once per change and not every frame. The mask arithmetic promotes to int, so the leftover bits are cast back to `ushort` before formatting.

Two examples. Suppose magazine 1's primary code goes from an Empty-only value back to 0. Today the label becomes "PRI Status: OK" and nothing else happens. With the change, the label is the same, and the console additionally gets "Magazine 1 PRI status 0x…. -> 0x0000 OK" as a normal log line. Now suppose the add-50 button is pressed on a panel whose `magazienID` is 3. Today nothing happens. Afterwards, still no command is sent, but the warning "SubPannelMagazineWidget: add 50 bullets ignored, unknown magazienID 3" appears. A test should check three things. An unknown bit produces the extra warning with exactly those bits. A change to 0 logs at normal level. Unchanged codes produce no output across frames.

@@ -55,6 +55,10 @@
             GMWidget.SendGMComment("-magzine blue 50");
             LogManager.AddSucLog("蓝队加弹50发<sprite=7>", LogType.System);
         }
+        else
+        {
+            Debug.LogWarning("SubPannelMagazineWidget: add 50 bullets ignored, unknown magazienID " + this.magazienID);
+        }
     }
 
     private void OnBtnAddBullets100()
@@ -69,6 +73,10 @@
             GMWidget.SendGMComment("-magzine blue 100");
             LogManager.AddSucLog("蓝队加弹100发", LogType.System);
         }
+        else
+        {
+            Debug.LogWarning("SubPannelMagazineWidget: add 100 bullets ignored, unknown magazienID " + this.magazienID);
+        }
     }
 
     private void OnBtnReturn()
@@ -80,6 +88,7 @@
     {
         if(priErrorCode != m_data.magazineStatus[magazienID].priErrorCode) 
         {
+            LogStatusChange("PRI", priErrorCode, m_data.magazineStatus[magazienID].priErrorCode);
             priErrorCode = m_data.magazineStatus[magazienID].priErrorCode;
             if (priErrorCode != 0)
             {
@@ -95,6 +104,7 @@
 
         if (subErrorCode != m_data.magazineStatus[magazienID].subErrorCode)
         {
+            LogStatusChange("SUB", subErrorCode, m_data.magazineStatus[magazienID].subErrorCode);
             subErrorCode = m_data.magazineStatus[magazienID].subErrorCode;
             if (subErrorCode != 0)
             {
@@ -104,6 +114,33 @@
             {
                 this.subErrorLabel.text = "SUB Status: OK";
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes each status transition to the Unity console with the magazine ID and both codes in
+    /// hex. Entering an error is a warning, returning to OK a normal log. Bits that ErrorCodeToText
+    /// has no tag for get their own warning, since the label then shows only its prefix for them.
+    /// </summary>
+    private void LogStatusChange(string slot, ushort oldCode, ushort newCode)
+    {
+        ushort knownMask = (ushort)((ushort)MagazineErrorCode.BulletBlock | (ushort)MagazineErrorCode.MotoBlock
+            | (ushort)MagazineErrorCode.Empty | (ushort)MagazineErrorCode.MotoError | (ushort)MagazineErrorCode.SpeedError);
+        string message = string.Format("Magazine {0} {1} status 0x{2:X4} -> 0x{3:X4} {4}",
+            magazienID, slot, oldCode, newCode, newCode != 0 ? ErrorCodeToText(newCode) : "OK");
+        if (newCode != 0)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+
+        ushort unknownBits = (ushort)(newCode & ~knownMask);
+        if (unknownBits != 0)
+        {
+            Debug.LogWarning(string.Format("Magazine {0} {1} status has unknown error bits 0x{2:X4}", magazienID, slot, unknownBits));
         }
     }
 
